The narrowing of a car during a tunnel pass is worked out separately by the entry, the exit and the start moves, with the same 0.3 inner width written out in each. The start move even recomputes what the exit move has just set. Tuning the inner width means finding every copy, and missing one makes the car jump in width as it comes out. Please make the tunnel width something that is defined once and followed by all three moves. Cars must look exactly as they do now, and creating the tunnel moves must work as before.

The tunnel moves share one visual idea: the car gets narrow on the way in, is moved to the other tunnel while narrow, and gets wide again on the way out. The code does not express that as one idea. The number 0.3 stands in four spots, namely the entry's Mathf.Lerp, the assignment just before the teleport, the exit's Mathf.Lerp and the start move's Mathf.Lerp. The statement that builds the new Vector3 for m_Car.AnimationParent.localScale stands six times.

What makes this fragile is that the copies depend on each other. The entry ends at 0.3, the teleport branch sets 0.3 again, and the exit begins growing from 0.3. The existing comment in the teleport branch says as much: the final width of the entry is where the growth of the exit begins. Nothing enforces that, though. It holds only as long as whoever touches one literal remembers the others.

A concrete case shows the cost. Suppose somebody wants a less extreme pinch and changes only the exit's lerp to start at 0.5. A car then arrives on the pair at width 0.3, and the first exit update near progress 0 sets it to about 0.5, a visible jump. For a start move the same tweak has no effect at all, because its own UpdateCarScale runs after base.HandleUpdate and writes the value computed from 0.3 over it.

That second point is a redundancy today, even without any tuning. The start move's HandleUpdate calls the base version, which already scales the car, and then calls its own private UpdateCarScale with the same lerp, the same clamp and the same assignment. Its HandleFinished likewise sets width 1 right after the base HandleFinished has set width 1. The work is done twice for an identical result, and a reader has to compare the two bodies to find that out.

The simplest repair is to let the start move inherit the scaling and drop its copies. That alone is not enough, because the entry and the exit would still each own a literal, and that is the pair that really has to agree. The entry and the exit build on different base moves, so there is no tunnel-specific parent where a shared method could sit. Pushing tunnel widths up into a common ancestor of all car actions would burden moves that have nothing to do with tunnels.

Named constants in each class would read better but would still be two definitions of one fact. So I prefer a small static class in the same file, TunnelCarWidth, that owns both widths and the only statement that writes them to the car. It holds no state, since everything it needs is the car and the progress. I leave it without an access modifier, because only the actions in this file have a use for it.

I give it four operations that match what the moves mean: Shrink for the entry, Grow for the exit, SetInside for the moment before the teleport, and SetOutside for the end of the exit. Callers then never pass a width. That matters, because a general method taking from and to values would let the literals creep back into the call sites, and the agreement between entry and exit would again rest on memory.

The values stay as they are. For the entry at progress 0.25, the present lerp from 1 to 0.3 gives 0.825, and Shrink computes the same lerp with the same ends, so it also gives 0.825. For the exit at progress 0.25, the present lerp from 0.3 to 1 gives 0.475, and Grow gives 0.475. A start move at that progress currently writes 0.475 twice; afterwards it is written once, through the inherited update.

The Mathf.Clamp01 after the lerp in the exit and start copies can go. Mathf.Lerp already limits its progress argument to the range 0 to 1, so with ends of 0.3 and 1 the result never leaves the range that the clamp allows. If progress overshoots to 1.2, the lerp returns 1 and the clamp has nothing left to do. The entry copy never had the clamp, and keeping it for one direction only would suggest a difference that does not exist.

The y and z components need care. They come from m_Car.Transform.localScale and not from the animation parent, so each write also replaces whatever height and depth the animation parent had. I keep exactly that source in the shared Apply method. Reading them from the animation parent might look more natural, but it would change the result whenever the two transforms differ in scale, and nobody is asking for that.

The null checks remain where they are. The exit's HandleFinished still tests m_Car before restoring the full width, and the start move still tests it before clearing the starting flag. The update paths have no such test today and I do not add one. In the start move's HandleFinished, the call to the base stays first, so the full width is still restored before SetIsStarting( false ) runs. A comment there tells the reader where the width comes from.

In the teleport branch only the width assignment changes form, and it stays ahead of the position change. The comment below it quotes the number 0.3, which would become stale the first time the width is tuned, so I reword it to speak of the narrow width. The exit's UpdateCarMovement override just forwards to its base. It has nothing to do with widths, so it stays.

For the rest of the program nothing moves. TunnelTile creates the start, exit and entry actions with the car, itself and, for the entry, its Pair, and none of those constructors change their parameters. The UpdateCarScale methods are private, so no other class can be calling them. The start move loses its HandleUpdate override but still has the inherited one, so whatever drives the actions gets the same scaling.

A test worth having would drive an entry and check that the animation parent's x scale is 0.65 at progress 0.5, then check that it is 0.3 right after a teleport without a crash. It would continue with the exit, expecting 0.475 at progress 0.25 and exactly 1 once finished, and repeat that for the start move, since that one now relies wholly on inheritance. Giving the car a y scale other than 1 would also pin down where the height comes from.

@@ -281,6 +281,56 @@
 }
 
 /// <summary>
+/// Sets how wide a car is drawn during a tunnel pass. The entry and exit actions build on different
+/// base moves, so the widths they must agree on are kept here instead of in a shared parent.
+/// </summary>
+static class TunnelCarWidth
+{
+    // ----------------------------------
+    // VARIABLES
+    // ----------------------------------
+    // The width at the end of the entry, which is also the width the exit starts growing from.
+    const float InsideWidth = 0.3f;
+    const float OutsideWidth = 1f;
+    
+    // ----------------------------------------------------------------------
+    // Narrows the car as it enters: full width at progress 0, inside width at progress 1.
+    public static void Shrink( Car car, float progress )
+    {
+        Apply( car, Mathf.Lerp( OutsideWidth, InsideWidth, progress ) );
+    }
+    
+    // ----------------------------------------------------------------------
+    // The reverse of Shrink, for a car that comes out.
+    public static void Grow( Car car, float progress )
+    {
+        Apply( car, Mathf.Lerp( InsideWidth, OutsideWidth, progress ) );
+    }
+    
+    // ----------------------------------------------------------------------
+    public static void SetInside( Car car )
+    {
+        Apply( car, InsideWidth );
+    }
+    
+    // ----------------------------------------------------------------------
+    public static void SetOutside( Car car )
+    {
+        Apply( car, OutsideWidth );
+    }
+    
+    // ----------------------------------------------------------------------
+    static void Apply( Car car, float width )
+    {
+        // Only the x scale is animated. Y and z are copied from the car's own transform, not from
+        // the animation parent.
+        Vector3 carScale = car.Transform.localScale;
+        
+        car.AnimationParent.localScale = new Vector3( width, carScale.y, carScale.z );
+    }
+}
+
+/// <summary>
 /// Moves a car into a tunnel while shrinking it. On completion the car either teleports to the
 /// paired tunnel or crashes where it is.
 /// </summary>
@@ -330,17 +380,7 @@
     {
         base.HandleUpdate();
         
-        UpdateCarScale();
-    }
-    
-    // ----------------------------------------------------------------------
-    void UpdateCarScale()
-    {
-        // Only the x scale narrows, from 1 to 0.3; at progress 0.5 it is 0.65. Y and z are copied
-        // from the car's own transform, not from the animation parent.
-        float scale = Mathf.Lerp( 1f, 0.3f, m_AnimationProgress );
-        
-        m_Car.AnimationParent.localScale = new Vector3( scale, m_Car.Transform.localScale.y, m_Car.Transform.localScale.z );
+        TunnelCarWidth.Shrink( m_Car, m_AnimationProgress );
     }
     
     // ----------------------------------------------------------------------
@@ -372,11 +412,10 @@
                 m_Pair.SetTunnelLocked( true );
 
                 // transporta o carrinho para o destino
-                m_Car.AnimationParent.localScale = new Vector3( 0.3f, m_Car.Transform.localScale.y, m_Car.Transform.localScale.z );
+                TunnelCarWidth.SetInside( m_Car );
             
-                // The width was just set to the entry's final 0.3, which is where the exit
-                // action's growth begins. The car is then placed on the pair with the pair's
-                // direction.
+                // The car now has the narrow width that the exit action's growth begins from. It
+                // is then placed on the pair with the pair's direction.
                 m_Car.Transform.position = m_TeleportDestination;
                 m_Car.SetLogicDirection( m_TeleportDirection, true );
                 m_Car.SetTile( m_Pair, false );
@@ -409,22 +448,12 @@
     {
         base.HandleUpdate();
         
-        UpdateCarScale();
+        TunnelCarWidth.Grow( m_Car, m_AnimationProgress );
     }
     
     protected override void UpdateCarMovement()
     {
         base.UpdateCarMovement();
-    }
-    
-    void UpdateCarScale()
-    {
-        // The reverse of the entry: x scale goes from 0.3 to 1, so at progress 0.5 it is 0.65.
-        float scale = Mathf.Lerp( 0.3f, 1f, m_AnimationProgress );
-
-        scale = Mathf.Clamp01( scale );
-        
-        m_Car.AnimationParent.localScale = new Vector3( scale, m_Car.Transform.localScale.y, m_Car.Transform.localScale.z );
     }
     
     protected override void HandleFinished()
@@ -434,7 +463,7 @@
         if ( m_Car != null )
         {
             // Sets full width even if the last update stopped short of progress 1.
-            m_Car.AnimationParent.localScale = new Vector3( 1f, m_Car.Transform.localScale.y, m_Car.Transform.localScale.z );
+            TunnelCarWidth.SetOutside( m_Car );
         }
     }
 }
@@ -450,14 +479,6 @@
         car.SetFrontRotationAnimation( true );
     }
     
-    // ----------------------------------------------------------------------
-    protected override void HandleUpdate()
-    {
-        base.HandleUpdate();
-        
-        UpdateCarScale();
-    }
-    
     protected override void UpdateCarMovement()
     {
         base.UpdateCarMovement();
@@ -466,24 +487,13 @@
         m_Car.HandleFrontRotationInAction( m_AnimationProgress, true );
     }
     
-    // ----------------------------------------------------------------------
-    void UpdateCarScale()
-    {
-        float scale = Mathf.Lerp( 0.3f, 1f, m_AnimationProgress );
-        
-        scale = Mathf.Clamp01( scale );
-        
-        m_Car.AnimationParent.localScale = new Vector3( scale, m_Car.Transform.localScale.y, m_Car.Transform.localScale.z );
-    }
-    
-    protected override void HandleFinished()
-    {
+    protected override void HandleFinished()
+    {
+        // TunnelExitAction restores the car's full width here, as it also grows it on each update.
         base.HandleFinished();
         
         if ( m_Car != null )
         {
-            m_Car.AnimationParent.localScale = new Vector3( 1f, m_Car.Transform.localScale.y, m_Car.Transform.localScale.z );
-            
             // Clears the IsStarting flag that CarWaitAction set when the wait finished.
             m_Car.SetIsStarting( false );
         }
